The relationships screen learns from the presenter only whether force sync may be offered, as a plain yes or no. A "no" can mean that it is switched off in configuration, that the site is multisite, that no relationship list is loaded, that loading failed, or that there are no relationships or more than one. An administrator who misses the action cannot tell which applies. Let the view find out the specific reason and get a short sentence it can show. The existing yes/no answer must stay as it is in every case.

EnableForceSync is one boolean expression with four operands: the EnableForceInitialSync switch in LegacySyncConfig, the multisite check, a null test on the view's Relationships, and a count that must equal one. Any of them can make the result false, and once the expression is evaluated nothing remains of which one did. The view can hide or grey out the action, but it has nothing to tell the person looking for it.

The reasons call for different responses. A switch that is off is a configuration matter, a multisite installation is a property of the site, two relationships is something an administrator can tidy up, and a list that never loaded points at the database or at a missing InitializeView call. Reducing these to the same false makes a deliberate restriction look the same as a fault.

I want a single place that decides, with the boolean derived from it. So I introduce an enum, ForceSyncState, and a property of the same name on the presenter, and EnableForceSync becomes a comparison with ForceSyncState.Available. The alternative is to leave the expression alone and write a second method that works out the reason separately. That means two copies of the same rules, and the first time someone changes one of them the view offers the action while explaining why it is unavailable.

I also consider returning only a message string, with no enum. That is less to write, but a view that wants to treat the multisite case differently from the configuration case would have to compare sentences. An enum for decisions and a separate DescribeForceSyncState for wording keeps the two apart, and a view with its own texts can ignore the sentences entirely.

DescribeForceSyncState takes the state as an argument and is static, and that is deliberate. Working out the state may ask the site for its list of sites, so a parameterless version would repeat that question for a view that has just read the state. With the argument, a view reads ForceSyncState once, decides what to show, and passes the same value on for the sentence. It returns null for Available, since there is nothing to explain in that case.

The order of the checks matters. Today the && chain stops at the configuration switch, so IsLocalSiteMultiSite is not called when force initial sync is off. I keep that order: switch first, then multisite, then the loaded list. It also settles which reason wins when several apply. With the switch off on a multisite installation, the answer is DisabledByConfiguration, and the site reason appears only once the switch is on. One reason at a time is enough for a short sentence.

Take a concrete input: the switch is on, the site is not multisite, and the view holds two relationships. The present expression gets as far as 2 == 1 and yields false, and that is all the view learns. With the new property the first two checks pass, the list is not null, its count is neither zero nor one, and the state is SeveralRelationships. EnableForceSync still gives false, and the description reads "Force sync is available only with a single relationship."

With the same configuration and exactly one relationship, the present expression is true. The new path reaches the count of one, returns Available, and the comparison is true as well. An empty list fails the present count test and gives false; it now maps to NoRelationships, which also gives false but tells the administrator that something has to be set up rather than cleaned up.

The null list needs a little more care, because it has two different causes. Before InitializeView runs, the view probably has no list at all. If InitializeView runs and GetRelationships throws a SqlException, the assignment never happens, so on a fresh view the list is just as null. Today both read as false. To separate them I keep a private flag, _lastLoadFailed, which the catch block sets and which is cleared as soon as the list has been assigned. A null list then means LoadFailed or NotLoaded depending on that flag.

I clear the flag before Bind rather than after it, because a view may well read ForceSyncState while it is binding, and it should not see the outcome of an earlier attempt. If Bind itself raises a SqlException, the flag is set, but the list is already in place, and the flag is consulted only when the list is null. The same holds when a reload fails after an earlier success: as long as the view keeps its old list, the count decides, exactly as the present expression does. Reporting LoadFailed there would turn a present true into false, which is a change of behaviour I do not want to slip in.

In the enum I put NotLoaded first, so that an uninitialised ForceSyncState variable does not claim that force sync is available. The property sharing its type's name is ordinary C#; the compiler resolves ForceSyncState.Available to the enum member even inside the class. I read the view's Relationships into a local once, so that the null test and the counts concern the same list. The comment at the top of the file also has to say that the new property depends on InitializeView just as EnableForceSync does.

For tests, the wording is the easy part: DescribeForceSyncState needs no presenter, so one case per state can check that every state other than Available gives a sentence and that Available gives null. The states themselves need a fake ISyncRelationshipsListView and control over the configuration and the sites, which probably means a prepared test site. Worth pinning there are a null list, then zero, one and two relationships, each with the matching EnableForceSync value beside it, since the agreement of the two is the point of the design.

Two further cases deserve a check: a failed first load has to give LoadFailed rather than NotLoaded, and a later successful load has to report by count again. Existing callers of EnableForceSync need no change, because its type and its results stay the same, and the reason is there only for a view that asks for it.

@@ -2,8 +2,8 @@
  * Drives the synchronization relationships list. InitializeView loads the relationships for a
  * server type and binds them, and DeleteRelationship removes one; both turn SQL errors into view
  * messages. The Enable properties, together with the version and custom-configuration checks, tell
- * the view which actions to offer. EnableForceSync reads the list loaded by InitializeView, so it
- * gives a meaningful answer only after that call.
+ * the view which actions to offer. ForceSyncState gives the reason behind EnableForceSync. Both
+ * read the list loaded by InitializeView, so they give a meaningful answer only after that call.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Sync.Client;
@@ -13,10 +13,24 @@
 
 namespace Jallavik.Cms.Sync.Presenters
 {
+    // Tells whether force sync can be offered and, if not, the first reason that prevents it.
+    // NotLoaded comes first so that an unset value never reads as Available.
+    public enum ForceSyncState
+    {
+        NotLoaded,
+        LoadFailed,
+        DisabledByConfiguration,
+        MultiSite,
+        NoRelationships,
+        SeveralRelationships,
+        Available
+    }
+
     public class SyncRelationshipsPresenter : SyncPresenterBase
     {
         private ISyncRelationshipsListView _view;
         private readonly SiteAPI _siteApi;
+        private bool _lastLoadFailed;
 
         public SyncRelationshipsPresenter(ISyncRelationshipsListView view)
             : base(view)
@@ -35,10 +49,12 @@
             try
             {
                 _view.Relationships = Relationship.GetRelationships(serverType, false);
+                _lastLoadFailed = false;
                 _view.Bind();
             }
             catch (System.Data.SqlClient.SqlException)
             {
+                _lastLoadFailed = true;
                 _view.DisplayError("SQL error occurred.");
             }
         }
@@ -65,9 +81,8 @@
             get
             {
                 // True only when force initial sync is enabled in LegacySyncConfig, the local site
-                // is not multisite, and exactly one relationship was loaded; with two
-                // relationships, or before InitializeView, it is false.
-                return LegacySyncConfig.EnableForceInitialSync && !IsLocalSiteMultiSite() && _view.Relationships != null && _view.Relationships.Count == 1;
+                // is not multisite, and exactly one relationship was loaded.
+                return ForceSyncState == ForceSyncState.Available;
             }
         }
 
@@ -88,11 +103,52 @@
             }
         }
         
+        public ForceSyncState ForceSyncState
+        {
+            get
+            {
+                // The switch is checked first, so the sites are read only when it is on.
+                if (!LegacySyncConfig.EnableForceInitialSync)
+                {
+                    return ForceSyncState.DisabledByConfiguration;
+                }
+
+                if (IsLocalSiteMultiSite())
+                {
+                    return ForceSyncState.MultiSite;
+                }
+
+                return ClassifyLoadedRelationships();
+            }
+        }
+
         public bool IsValidVersion
         {
             get
             {
                 return _siteApi.EkSiteRef.IsValidVersion();
+            }
+        }
+
+        public static string DescribeForceSyncState(ForceSyncState state)
+        {
+            // Null means that force sync is available and there is nothing to explain.
+            switch (state)
+            {
+                case ForceSyncState.NotLoaded:
+                    return "The relationships have not been loaded.";
+                case ForceSyncState.LoadFailed:
+                    return "The relationships could not be loaded.";
+                case ForceSyncState.DisabledByConfiguration:
+                    return "Force sync is turned off in the configuration.";
+                case ForceSyncState.MultiSite:
+                    return "Force sync is not available on a multisite installation.";
+                case ForceSyncState.NoRelationships:
+                    return "Force sync needs a relationship, and none was found.";
+                case ForceSyncState.SeveralRelationships:
+                    return "Force sync is available only with a single relationship.";
+                default:
+                    return null;
             }
         }
 
@@ -111,6 +167,23 @@
             return configAvailable;
         }
 
+        private ForceSyncState ClassifyLoadedRelationships()
+        {
+            // The failure flag matters only without a list; a list the view still holds is counted.
+            var relationships = _view.Relationships;
+            if (null == relationships)
+            {
+                return _lastLoadFailed ? ForceSyncState.LoadFailed : ForceSyncState.NotLoaded;
+            }
+
+            if (relationships.Count == 0)
+            {
+                return ForceSyncState.NoRelationships;
+            }
+
+            return relationships.Count == 1 ? ForceSyncState.Available : ForceSyncState.SeveralRelationships;
+        }
+
         private bool IsLocalSiteMultiSite()
         {
             // A null list, an empty list or a single site all count as not multisite; two or more
